When a viewpoint is built from an already fetched property dictionary, one entry whose key cannot serve as a concept property source aborts the whole construction with a bare cast failure. That failure names only types. It does not say which viewpoint was being built or whether the view, detailing or axis entry was at fault, and it stops at the first bad entry.

The failure should identify the viewpoint by its location and report every offending entry together, with its display role where it has one. It should still be an InvalidCastException, and dictionaries that work today must behave as before.

The weak spot is in the constructor that receives a ready dictionary. Each entry that has a key and a value and is not the location entry becomes a child object, and on the way its key is cast from IPropertyQualifier to IConceptPropertySource. The dictionary's type does not promise that this cast succeeds. The comment above it openly says that a key of another kind makes it throw InvalidCastException, so the case is known but not handled in any helpful way.

What the reader of a log gets then is the runtime's own text, which names the type it has and the type it wants. It says nothing about the location string the caller passes in, although that is exactly what identifies the viewpoint as PolynomId. It also cannot say that the key is the view, detailing or axis qualifier, although the constructor holds all of those at that moment.

The second annoyance is that the cast fails inside the loop. If two entries are unsuitable, only the first is reported; whoever corrects it runs into the next on the following attempt. The entries are independent of one another, so nothing forces the report to stop at one.

I want to check the dictionary once before any child is built, gather every unsuitable entry, and throw a single exception that describes them all. The check sits right after the viewpoint is recorded and before the PolynomId attribute is written. A constructor that is going to fail then fails before it spends effort on children that nobody will receive.

The obvious alternative is a try/catch around the cast that rethrows with a better message. That adds the context, but it still stops at the first bad entry, and a block around the whole Objects.Add call would also catch cast failures coming from inside the PartLibPropValueImpl constructor and blame the key for them. Another option is to skip unsuitable entries silently. That turns a visible failure into a presentation with missing properties, which is worse than an unclear message.

I keep InvalidCastException as the type. Any code that already catches it probably does so because of this very cast, and a new exception type would slip past such a handler. Only the text and the moment of the throw differ. The constructor's documentation should state the exception too, because today it describes the parameters and is silent about this requirement.

The check must agree exactly with the loop about which entries matter. The loop skips an entry with a null key or a null value, and it keeps the location entry out of the children. Neither kind ever reaches the cast, so neither may be reported. If the check were stricter, a dictionary that works today, such as one whose location key is no IConceptPropertySource, would start to fail. I note this dependency beside the skip in the loop, since the two conditions now have to move together.

Take a dictionary of four entries with location "L1": the location entry, a view entry and an axis entry whose keys are both unsuitable, and one ordinary entry with a good key. Under the present lines the constructor throws when it reaches whichever of view and axis comes first, and the other goes unmentioned. Under the new lines the message begins "Cannot build the viewpoint at 'L1'. Keys that are not IConceptPropertySource: 2 of 4." and then lists the view and axis entries, each with its key type and value type. The total of 4 is the whole dictionary, location included.

Now take the same dictionary with good keys for view and axis. The check finds nothing and returns, and the loop goes on to create three children, as it does now. The same holds if the location key alone is unsuitable, because that entry is passed over in both places. An empty dictionary also passes the check and yields no children.

For the description of an entry I use its role and the runtime types of key and value. Reading a display name from the qualifier would be friendlier, but I would have to confirm which member of the API offers one, and a call that fails while an error is being described would hide the error itself. GetType is safe on both, since nulls are already excluded. The same qualifier may be passed for more than one role, so the description joins all roles that match. An entry with no role is called just that, which leaves the types as the only clue there.

The cost is a second enumeration of the dictionary and one type test per entry, which is small beside building the child objects. The cast itself stays, because the child needs the converted type, but its comment has to change: it should say that the keys have been verified by then. The summary at the top of the file describes how this constructor treats the dictionary, so it should mention the check as well.

A test should pin down three things. Two unsuitable entries give one InvalidCastException whose message contains the location and both roles. An unsuitable key on the location entry, or on an entry with a null value, gives no exception at all. A dictionary with suitable keys and no null values still yields one child for every entry other than the location, with the PolynomId attribute equal to the location passed in. I would compare parts of the message rather than the whole text, so that the wording stays free to improve.

@@ -4,9 +4,12 @@
  * IViewpoint itself: it fills the display values through AddDisplayProperties and adds a child for
  * each property that is not set before applying, with the inViewPoint cleanup turned on. The
  * second constructor takes a dictionary that is already fetched, together with the four qualifiers
- * that mark the display properties, and picks those values out while it adds children. Both
- * constructors record the viewpoint and write a PolynomId attribute.
+ * that mark the display properties, and picks those values out while it adds children. Before that
+ * it checks that every entry due to become a child has an IConceptPropertySource key, and reports
+ * all entries that do not in one InvalidCastException. Both constructors record the viewpoint and
+ * write a PolynomId attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Api;
@@ -58,11 +61,16 @@
         /// <param name="view">Свойство вида</param>
         /// <param name="detailing">Свойство детализации</param>
         /// <param name="axis">Свойство оси</param>
+        /// <exception cref="InvalidCastException">
+        /// Ключ хотя бы одного свойства, кроме местоположения, не является IConceptPropertySource
+        /// </exception>
         public PartLibViewPointWithoutPropsImpl(IViewpoint viewPoint, IReadOnlyDictionary<IPropertyQualifier, IPropertyValue> props,
             string location, ISession session, IPropertyQualifier loc, IPropertyQualifier view,
             IPropertyQualifier detailing, IPropertyQualifier axis) : base(string.Empty, Constants.ViewPoint)
         {
             Viewpoint = viewPoint;
+            CheckPropertySources(props, location, loc, view, detailing, axis);
+
             // PolynomId comes from the caller's location here, not from
             // viewPoint.GetDefaultLocation.
             Attributes.Add(Constants.PolynomId, location);
@@ -70,7 +78,8 @@
             foreach (var prop in props)
             {
                 // Entries with a null key or value are skipped, so they set no display value and
-                // add no child.
+                // add no child. CheckPropertySources passes over the same entries, so the two
+                // conditions have to stay alike.
                 if (prop.Key == null || prop.Value == null)
                 {
                     continue;
@@ -103,12 +112,71 @@
                 // entries become display values and children at the same time.
                 if (prop.Key != loc)
                 {
-                    // Every key that reaches this line must be an IConceptPropertySource, because
-                    // otherwise the cast throws InvalidCastException. Children get the ViewPoints
+                    // CheckPropertySources has already rejected keys that are not an
+                    // IConceptPropertySource, so the cast holds here. Children get the ViewPoints
                     // class and no inViewPoint flag.
                     Objects.Add(new PartLibPropValueImpl((IConceptPropertySource)prop.Key, prop.Value, Constants.ViewPoints, session));
                 }
             }
         }
+
+        /// <summary>
+        /// Проверяет, что ключи всех будущих дочерних объектов являются IConceptPropertySource
+        /// </summary>
+        private static void CheckPropertySources(IReadOnlyDictionary<IPropertyQualifier, IPropertyValue> props,
+            string location, IPropertyQualifier loc, IPropertyQualifier view,
+            IPropertyQualifier detailing, IPropertyQualifier axis)
+        {
+            var problems = new List<string>();
+
+            foreach (var prop in props)
+            {
+                // These entries never become children, so the type of their key does not matter.
+                if (prop.Key == null || prop.Value == null || prop.Key == loc)
+                {
+                    continue;
+                }
+
+                if (!(prop.Key is IConceptPropertySource))
+                {
+                    problems.Add(string.Format("{0} (key type {1}, value type {2})",
+                        DescribeRole(prop.Key, view, detailing, axis),
+                        prop.Key.GetType().FullName, prop.Value.GetType().FullName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build the viewpoint at '{0}'. Keys that are not IConceptPropertySource: {1} of {2}. {3}",
+                    location, problems.Count, props.Count, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает роль свойства для сообщения об ошибке
+        /// </summary>
+        private static string DescribeRole(IPropertyQualifier key, IPropertyQualifier view,
+            IPropertyQualifier detailing, IPropertyQualifier axis)
+        {
+            // One qualifier may be passed for several roles, so all matches are named.
+            var roles = new List<string>();
+            if (key == view)
+            {
+                roles.Add("view");
+            }
+
+            if (key == detailing)
+            {
+                roles.Add("detailing");
+            }
+
+            if (key == axis)
+            {
+                roles.Add("axis");
+            }
+
+            return roles.Count > 0 ? string.Join("/", roles) : "no display role";
+        }
     }
 }
